Uploading to a share asks the service for an upload specification sized for the file as it is at that moment, then reads the file again later to do the transfer. If the file grows, shrinks or is rewritten in between, the transfer still goes ahead, and the bytes sent no longer match what the specification was requested for. Transfer should notice when the local file is no longer the one the specification was requested for and fail with a clear IOException instead of uploading it. Transfer without a prior Query on the same call should still work as it does now.

Today the call reads the local file twice. Query builds a FileInfo, reads file.Length and asks the Shares API for an upload specification with that FileSize, the file name, the threaded method and the Raw flag. Transfer builds a fresh FileInfo, reads file.Length again, and a comment there even says the size is read from disk again rather than carried over from Query. That fresh size goes into the UploadSpecificationRequest handed to ScalingFileUploader, while the specification that Query obtained is set into the uploader through reflection. So the uploader is driven by a specification negotiated for one size and a request carrying whatever size the file has at transfer time.

Nothing ties the two reads together. Between Query and Transfer anything can happen to the file: a log still being written, an export that is re-run, a user saving over it. Take a file of 4194304 bytes when Query runs. The specification is requested with FileSize 4194304. If 1048576 bytes are appended before Transfer, the present lines put 5242880 into the request and stream all 5242880 bytes through the uploader, under a specification that was asked for 4194304. Even when the size happens to stay the same, a rewrite with different content goes through silently. Neither case is an error today; the outcome depends on how the service treats the mismatch.

What I want is for Query to remember what it saw and for Transfer to refuse to upload something else. The most useful things to remember are the length and the last write time in UTC. Length catches appends and truncation; the last write time catches same-size rewrites without hashing the whole file, which for large uploads would mean reading it twice. I keep these in a small private nested class with a static Capture method that refreshes a FileInfo and reads both values, plus a Describe method that formats them for an error message with the invariant culture, and the call keeps the instance Query captured in a private field.

In Transfer the order matters. I open the stream first and only then compare, using fileStream.Length as the size. Checking before opening would leave a window in which the file could change after the check; comparing after the open, and sending the length of the very stream the uploader reads, means the request describes exactly the bytes the uploader will consume. OpenRead already opens the file with read-only sharing, so while the stream is open other handles are generally not allowed to write to it. The check itself lives in a private method that refreshes the FileInfo, builds a snapshot from the stream length and the current last write time, and throws an IOException naming LocalFilePath and both descriptions when either value differs.

I considered the obvious shortcut the existing comment hints at: just carry the size from Query into Transfer. That removes the mismatch in the request, but then the uploader would still stream a longer or shorter file while claiming the old size, which is worse than today, not better. Re-querying inside Transfer is not possible either, since Transfer receives the specification as a parameter and the interface makes the caller responsible for calling Query first. Failing loudly and telling the caller to run Query again is the honest option.

Transfer must keep working when Query has not run on this instance, for example when a caller obtains the specification some other way and only uses this object for the transfer. In that case the field is null, there is nothing to compare against, and the helper returns without checking; the upload then proceeds with the current file exactly as it does now, apart from the size coming from the open stream rather than from FileInfo.Length, which for a file that is not changing are the same number. The call runner probably calls Query and Transfer on the same instance, which is what makes the snapshot reach Transfer; that still has to be checked against how the runner constructs calls.

The example above now goes differently. Query captures 4194304 bytes and some last write time. When Transfer opens the stream, its length is 5242880, so the helper throws an IOException whose message reads that the file changed after the upload specification was requested, giving 4194304 bytes and the old time as what it was and 5242880 bytes and the new time as what it is now, and asking for Query to be run again. No bytes are sent, because the throw happens before the uploader is built. With an unchanged file the two snapshots are equal and the upload runs as before.

Edge cases. If the file is deleted between Query and Transfer, OpenRead throws FileNotFoundException, the same exception type file.Length threw there before, so that path is unchanged. A touch that changes only the timestamp now makes Transfer fail; I accept that, because the call cannot tell a touch from a rewrite without reading content, and erring toward re-querying is cheap. On file systems with coarse timestamps a quick rewrite within the same tick could slip past, but only if the length also stays identical. Query still throws FileNotFoundException for a missing file, because Capture reads Length after Refresh, and Refresh itself does not throw for a missing file.

Formatting in the error message uses CultureInfo, so System.Globalization is needed at the top, and the round-trip "o" format keeps the times unambiguous in logs. The header comment describes Transfer as simply streaming the file and the Transfer comment about reading the size from disk again would both become misleading, so I update the header to say Query records size and last write time and Transfer refuses to upload a changed file, and I replace the Transfer comment with one explaining why the stream length is used.

I leave ValidateParameters and ParametersToString alone. Validation runs before Query and only confirms that the file exists; whether it changed afterwards is a question only Transfer can answer. The exceptions, texts and defaults of every other path stay as they are, and the request fields other than FileSize are untouched, as is the way the specification is injected through UploadSpecProperty.

A test should pin down four things. Query then Transfer on an untouched file uploads with the original size. Appending to the file between the two makes Transfer throw IOException before any bytes are transferred, with a message carrying both sizes. Rewriting the file with content of the same length but a later last write time also throws. Calling Transfer on a fresh instance without Query uploads the current file without any check, preserving today's behaviour for that usage.

Callers that today do Query and Transfer back to back on a stable file see no difference. The only visible change is the new IOException when the file was modified in between, which is the point of the work.

@@ -5,8 +5,12 @@
  * converts the first uploaded item into a FileUploadResult. Query has to run first, because
  * Transfer needs the specification it returns. ValidateParameters checks the share id, the name
  * and that the file exists, and ParametersToString formats the inputs for logging.
+ * Query also records the file's size and last write time. When Transfer opens the file it
+ * compares both against that record and throws an IOException if either differs, so the bytes
+ * sent always belong to the file the specification was requested for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +38,12 @@
         /// </summary>
         private static readonly PropertyInfo UploadSpecProperty = typeof(UploaderBase).GetProperties().Single(p => p.Name == "UploadSpecification");
 
+        /// <summary>
+        /// Size and last write time of the local file as Query saw them. Null until Query has run
+        /// on this instance, in which case Transfer uploads the current file without comparing.
+        /// </summary>
+        private FileSnapshot queriedSnapshot;
+
         public string ShareID { get; set; }
 
         public string FileName { get; set; }
@@ -46,7 +56,11 @@
         {
             var file = new FileInfo(LocalFilePath);
             // FileInfo.Length throws FileNotFoundException if the file is missing when Query runs.
-            var fileSize = file.Length;
+            // The snapshot is kept so that Transfer can confirm it uploads the same file the
+            // specification is requested for.
+            var snapshot = FileSnapshot.Capture(file);
+            queriedSnapshot = snapshot;
+            var fileSize = snapshot.Length;
 
             // Turns the share id into the entity URI that the Shares API expects.
             var shareUri = api.Shares.GetEntityUriFromId(ShareID);
@@ -65,12 +79,16 @@
         public FileUploadResult Transfer(IInternalMeldaRixClient api, UploadSpecification uploadSpec)
         {
             var file = new FileInfo(LocalFilePath);
-            // The size is read from disk again here rather than carried over from Query.
-            var fileSize = file.Length;
 
             // The stream stays open until Upload returns, because the uploader reads from it.
             using (var fileStream = file.OpenRead())
             {
+                // The size sent with the request is the length of the open stream, which is
+                // exactly what the uploader will read. It is compared with what Query saw only
+                // after the file is open, so no change can slip in between check and upload.
+                var fileSize = fileStream.Length;
+                EnsureUnchangedSinceQuery(file, fileSize);
+
                 // The cast throws InvalidCastException if api is some other implementation of the
                 // interface.
                 var uploader = new ScalingFileUploader((MeldaRixClient)api, new UploadSpecificationRequest()
@@ -113,6 +131,28 @@
         }
 
 
+        /// <summary>
+        /// Throws an IOException if the file differs in length or last write time from what
+        /// Query recorded. Does nothing when Query has not run on this instance.
+        /// </summary>
+        private void EnsureUnchangedSinceQuery(FileInfo file, long openedLength)
+        {
+            var expected = queriedSnapshot;
+            if (expected == null)
+            {
+                return;
+            }
+
+            file.Refresh();
+            var actual = new FileSnapshot(openedLength, file.LastWriteTimeUtc);
+            if (actual.Length != expected.Length || actual.LastWriteTimeUtc != expected.LastWriteTimeUtc)
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    "The file '{0}' changed after the upload specification was requested (was {1}, now {2}). Run Query again before transferring.",
+                    LocalFilePath, expected.Describe(), actual.Describe()));
+            }
+        }
+
         public bool ValidateParameters()
         {
             // The checks short-circuit, so the file is only checked when the share id and name
@@ -126,5 +166,30 @@
         {
             return string.Format("ApiCall UploadToShare: Name='{0}' ShareId='{1}' LocalPath='{2}'", FileName, ShareID, LocalFilePath);
         }
+
+        private sealed class FileSnapshot
+        {
+            public FileSnapshot(long length, DateTime lastWriteTimeUtc)
+            {
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public long Length { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            // Reading Length throws FileNotFoundException if the file is missing.
+            public static FileSnapshot Capture(FileInfo file)
+            {
+                file.Refresh();
+                return new FileSnapshot(file.Length, file.LastWriteTimeUtc);
+            }
+
+            public string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes, last written {1:o}", Length, LastWriteTimeUtc);
+            }
+        }
     }
 }
